The red-dot checks cover only a prop added directly (the face prop 010003). A prop that enters the collection through one of its lumps also gets its late_ flag set, but nothing checks that the clothes list shows the dot for it. Nothing checks that choosing it clears that flag without touching the lump's, or that the dot stays gone when the list is rebuilt.

Today the red-dot flag on the lump path of AddUserProp is checked only at the data level. Adding 20000302 creates the whole prop 200003, and the stored flags read late_200003 as 1 and late_20000302 as 0. The visible side of that flag is checked only for 010003, a prop added directly in the face list. The clothes list is opened after a lump add only in the swatch test, and that test goes straight to Choose(0) and the swatches. So no test looks at the dot a lump-brought prop should carry, or at what happens to it afterwards.

I want one new fact that covers this path from the add through to the menu. First, the add of 20000302 returns true. Then Open("Clothes", 0) puts 200003 at index 0 with a RedDot(Clone) child, and late_200003 reads 1. After Choose(0), the dot is gone and the pair (late_200003, late_20000302) reads (0, 0). Look().Upper.Id is "200003", which agrees with the swatch test. Opening the clothes list a second time must not bring the dot back. That last step matters because the dot is probably rebuilt from the flag each time the list is filled. Checking the children right after the click would not catch a stale flag.

The existing test spells the dot check inline, as Find(Items + "#0").transform.Find("RedDot(Clone)") compared with null. The new test needs it three times, so I add a small RedDotAt(int index) helper next to SwatchIds that gives a bool. I make it an instance member rather than static. SwatchIds is static and reaches Find and Box, but I have not checked that Items is static too, and an instance member works either way. I leave the existing Face test as it is. Its Assert.NotNull and Assert.Null lines already say the same thing, and rewriting them is not part of this task.

A few points need care. The new test must not assert which sprite the Upper renderer shows after Choose(0). The swatch test only shows the sprite 20000302 after the swatch itself is clicked, so the state right after choosing is not pinned anywhere. The lump flag is checked in the same tuple as the whole-prop flag, so a change that cleared or set the wrong key fails in one place. The index 0 rests on the rule, already stated in the face test, that an owned gacha prop heads its list. The swatch test's Choose(0), which yields Upper.Id 200003, probably confirms the same ordering for clothes.

As an example, take the current code after adding 20000302 alone. PlayerPrefs gives late_200003 = 1 and late_20000302 = 0, and no test opens the list to see whether item #0 carries a dot. With the new test, the same add must give RedDotAt(0) true and IdAt(0) "200003". After Choose(0) it must give RedDotAt(0) false and flags (0, 0). A second Open("Clothes", 0) must still give RedDotAt(0) false.

@@ -25,6 +25,11 @@
     private static string[] SwatchIds() =>
         Find(Box.TrimEnd('/')).transform.Cast<Transform>().Select(s => s.Find("Toggle").GetComponent<IdentityTag>().IdentityInfo.Id).ToArray();
 
+    /// <summary>
+    /// Tells whether the item at the given index of the current item list carries a red dot.
+    /// </summary>
+    private bool RedDotAt(int index) => Find(Items + "#" + index).transform.Find("RedDot(Clone)") != null;
+
     [Fact]
     public void StrategyGivesNullForUnknownCategoriesListsDefaultAndCoinPropsAndMatchesLumpsBySubstring()
     {
@@ -73,6 +78,28 @@
         Assert.Null(Find(Items + "#0").transform.Find("RedDot(Clone)"));
         Assert.Equal(0, PlayerPrefs.GetInt("late_010003"));
         Assert.Equal("010003", SpriteOf("Character/#0/Faces/Brow"));
+    }
+
+    [Fact]
+    public void APropBroughtInByALumpShowsARedDotInItsListUntilChosen()
+    {
+        // Adding only a lump still flags the whole prop, so the clothes list marks 200003 as new
+        // at the head of the list.
+        Assert.True(DataManager.Instance.AddUserProp(new PropRecord("20000302", EUnlockType.Gacha)));
+        Open("Clothes", 0);
+        Assert.Equal("200003", IdAt(0));
+        Assert.True(RedDotAt(0));
+        Assert.Equal(1, PlayerPrefs.GetInt("late_200003"));
+
+        // Choosing it removes the dot and resets the whole prop's flag. The lump's flag stays 0.
+        Choose(0);
+        Assert.False(RedDotAt(0));
+        Assert.Equal((0, 0), (PlayerPrefs.GetInt("late_200003"), PlayerPrefs.GetInt("late_20000302")));
+        Assert.Equal("200003", Look().Upper.Id);
+
+        // Rebuilding the list reads the cleared flag, so the dot does not come back.
+        Open("Clothes", 0);
+        Assert.False(RedDotAt(0));
     }
 
     [Fact]
